Undoing or redoing the removal of a meta property can change the wrong thing on the meta class. The link is chosen by property name alone, so when two links carry the same name, the first one is removed and reported, even if the user picked the other. Undo also adds a property when the removal found nothing to remove, leaving the class with a property it never had. Removal should act on the chosen property, undo should restore only what was removed, and redo should remove what undo restored. Properties with unique names should behave as they do today.

Execute decides what to remove with a single Find over the MetaProperties list, comparing mp.MetaProperty.Name with _metaProperty.Name. The action already holds the exact property it was created for, yet it uses only that property's name. The first link with an equal name wins, whichever property it belongs to.

That matters because equal names in one list look quite possible. The comment just below the lookup says that DeleteMetaProperty only sets Deleted on a link rather than taking it out, so a deleted link probably stays in the list while a newer property reuses its name. In that state the name lookup lands on the older link.

Undo has two faults of its own. It calls AddCopyOfMetaProperty unconditionally, although Execute explicitly allows for finding no match and leaving the list unchanged. Undoing such a removal therefore adds a property that nobody took away. Afterwards Undo searches by name again, so with duplicate names it can report an older link as added and never mention the one that the call has just created.

Take a list with links a, h and b, where a and b are both named "Width", h is named "Height", and the action is for b's property with index 2. Today Execute finds a and removes it, leaving h and b. Undo adds a copy, and the name lookup then returns b if the copy lands after it, so the graph hears about b. With the new lookup, Execute removes b and leaves a and h. Undo adds the copy, recognises its link as the one that was not there before, and hands that link on for the change log. Repeating Execute removes that copy and leaves a alone.

The second example is a list holding only "Height" and an action for "Width". Today Execute finds nothing, but Undo still adds "Width" and, once the lookup succeeds, goes on to report it. With the new state, _removed is false after Execute, so Undo skips the restoration and gets null, and the list still holds only "Height". The callback should run in both directions as before, because the comments there promise it even when nothing is found.

For the removal I want an order of preference rather than a replacement of the name match. Comparing mp.MetaProperty with _metaProperty by reference answers the question the user actually asked. I keep the name as the last resort because a caller may hand over an equivalent property object instead of the one in the list, and such calls work today. Dropping the name match entirely would turn them into removals that silently do nothing.

Reference comparison alone also breaks redo. AddCopyOfMetaProperty, going by its name, puts a copy into the list, so after an Undo the original _metaProperty is probably no longer there to be matched. Falling straight back to the name would bring the duplicate problem back on the second Execute. So Undo has to remember the link it created in _restoredLink, and Execute looks for that link first. It searches the list for it instead of trusting the field, because undoing and redoing earlier actions can replace the link in the meantime; in that case the search moves on to the property and then to the name.

To identify the new link I compare the list before and after the call. Using a return value of AddCopyOfMetaProperty would be shorter, but the present code ignores whatever it returns and I don't want to rest on an assumption about it. Reading the list at _index is tempting as well, but it assumes that the index counts the same entries as MetaProperties, which still has to be checked. The snapshot needs neither assumption and costs one small list per Undo. If no new link appears, the name lookup remains as a fallback, so a case that reports a link today still reports one.

I compare with ReferenceEquals throughout, so the outcome does not depend on how the model classes define equality. The actual removal still goes through the list's Remove, which uses Equals; I expect links to keep the default identity there, but that is worth confirming. I leave _index as supplied by the caller: nothing here shows that it is wrong, and replacing it with a position computed from MetaProperties could shift where the property goes back.

On the kernel side, MetaClass has RemoveMetaProperty overloads taking either a property or a name. They are separate from this action and need no change. The header comment does need one, since it describes a lookup by name and an unconditional restoration, and so do the comments above both lookups. The snapshot also needs System.Collections.Generic.

Tests should pin down four things. With two links of the same name, Execute removes the one belonging to the given property, whichever comes first. Execute, Undo and Execute again leaves the other link in place, and the link Undo reports is the one it created. When nothing matches, Execute followed by Undo leaves the list unchanged, queues nothing and still runs the callback. Finally, an equivalent property object with a unique name is still removed and restored as it is now.

@@ -1,12 +1,14 @@
 /*
  * Removes one meta property link from a meta class's smart model as an undoable action, and tells
- * the graph about the removal. Execute finds the SMMetaClass2MetaProperty link by property name
- * and takes it out of the MetaProperties list outright. It then queues the dependency removal and
- * the link removal, and runs the optional callback. Undo puts the property back at the stored
- * index through AddCopyOfMetaProperty, looks the link up again and queues the dependency and link
- * additions.
+ * the graph about the removal. Execute finds the SMMetaClass2MetaProperty link of the property
+ * itself, or failing that one with the same name, and takes it out of the MetaProperties list
+ * outright. It then queues the dependency removal and the link removal, and runs the optional
+ * callback. If Execute took a link out, Undo puts the property back at the stored index through
+ * AddCopyOfMetaProperty and queues the dependency and link additions for the link that this
+ * created. A repeated Execute takes out that same link.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVEX.SmartModelling.Common.Models;
 using CYVIVEX.SmartModelling.Common.SmartModels;
 using CYVIVEX.SmartModelling.Common.SmartModels.Delta;
@@ -28,6 +30,15 @@
         /// was.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Whether the last Execute took a link out, and so whether Undo has one to put back.
+        /// </summary>
+        private bool _removed;
+        /// <summary>
+        /// Link put back by the last Undo. It belongs to a copy of the property, so a repeated
+        /// Execute cannot recognise it by the property itself.
+        /// </summary>
+        private SMMetaClass2MetaProperty _restoredLink;
 
         public RemoveMetaProperty(GraphViewModel graph, MetaClassViewModel metaClass, 
             SMMetaProperty metaProperty, int index, Action postAction)
@@ -52,10 +63,10 @@
         // Methods
         public void Execute()
         {
-            // Matched by name, not by reference. With no match, the list is left unchanged and
-            // nothing is queued, but the callback still runs.
-            SMMetaClass2MetaProperty smmc2mp = 
-                _metaClass.SmartModel.MetaProperties.Find(mp => mp.MetaProperty.Name == _metaProperty.Name);
+            // With no match, the list is left unchanged and nothing is queued, but the callback
+            // still runs. Undo then has nothing to put back.
+            SMMetaClass2MetaProperty smmc2mp = FindLinkToRemove();
+            _removed = smmc2mp != null;
             if (smmc2mp != null)
             {
                 // The link is taken out of the list, where DeleteMetaProperty only sets Deleted on
@@ -77,11 +88,9 @@
 
         public void Undo()
         {
-            // The copy is added first so that the lookup that follows can find its link. If that
-            // lookup fails, no change is queued but the callback still runs.
-            _metaClass.AddCopyOfMetaProperty(_metaProperty, _index);
-            SMMetaClass2MetaProperty smmc2mp = 
-                _metaClass.SmartModel.MetaProperties.Find(mp => mp.MetaProperty.Name == _metaProperty.Name);
+            // If Execute took nothing out, or no link is found after the copy is added, no change
+            // is queued but the callback still runs.
+            SMMetaClass2MetaProperty smmc2mp = _removed ? RestoreLink() : null;
             if (smmc2mp != null)
             {
                 // Only the dependency and the link are reported. Unlike DeleteMetaProperty.Undo,
@@ -98,5 +107,34 @@
                 _postAction();
             }
         }
+
+        /// <summary>
+        /// Prefers the link that Undo put back, then the link of the property itself, and only
+        /// then the first link with the same name.
+        /// </summary>
+        private SMMetaClass2MetaProperty FindLinkToRemove()
+        {
+            return _metaClass.SmartModel.MetaProperties.Find(mp => ReferenceEquals(mp, _restoredLink))
+                ?? _metaClass.SmartModel.MetaProperties.Find(mp => ReferenceEquals(mp.MetaProperty, _metaProperty))
+                ?? FindLinkByName();
+        }
+
+        private SMMetaClass2MetaProperty FindLinkByName()
+        {
+            return _metaClass.SmartModel.MetaProperties.Find(mp => mp.MetaProperty.Name == _metaProperty.Name);
+        }
+
+        /// <summary>
+        /// Adds the copy and returns its link, which is the one that was not in the list before.
+        /// </summary>
+        private SMMetaClass2MetaProperty RestoreLink()
+        {
+            List<SMMetaClass2MetaProperty> before =
+                new List<SMMetaClass2MetaProperty>(_metaClass.SmartModel.MetaProperties);
+            _metaClass.AddCopyOfMetaProperty(_metaProperty, _index);
+            _restoredLink = _metaClass.SmartModel.MetaProperties.Find(
+                mp => !before.Exists(known => ReferenceEquals(known, mp))) ?? FindLinkByName();
+            return _restoredLink;
+        }
     }
 }
